The head-shot win test kills its last enemy by calling SendMessage on the enemy directly with a bare true, while every other kill goes through the Kill helper with a hidden false. The flag's meaning lives only in a comment. Head-shot kills should read as plainly as ordinary kills.

Today the Kill helper takes the first count enemies from Play.Enemies() and sends each one ApplyDamage with a hard-coded false. Its doc comment has to explain that false is the same flag the win test sets to true for its one head shot. The win test cannot use the helper for that kill, so it indexes Play.Enemies()[0] and repeats the SendMessage call with a literal true. The reader has to match two unnamed booleans across the file and trust a comment to learn that the argument means "head shot".

I want to replace the bare boolean with a named optional parameter, headShot, on Kill, defaulting to false. The existing calls Kill(3), Kill(2) and Kill(2) keep their meaning without any change. The win test's last kill becomes Kill(1, headShot: true), which names the intent where it is used. I prefer this to a second helper such as a separate head-shot method. That would duplicate the loop and still leave the argument unnamed inside it. A named argument matches how the test already describes the kill.

I need to check that the two forms are equivalent. Play.Enemies() is indexed and has Length, so it is probably an array. Take(1) on a non-empty array yields exactly its element [0], so the same enemy is hit as before. For example, after Kill(2) in the win test one enemy is still alive. The old line sends true to Play.Enemies()[0]. The new call sends headShot, which is true, to that same first enemy. KillCount still ends at 3 and HeadShotCount at 1, and the assertions after it stay as they are. Kill(3) in the custom-mode test still sends false to each of three enemies. SendMessage boxes the bool the same way whether it comes from a literal or a parameter.

The doc comment has to be rewritten, because it currently explains a literal that no longer exists. I document both parameters instead. No assertion is dropped or loosened.

@@ -13,13 +13,15 @@
 {
 	/// <summary>
 	/// Takes the first count enemies found by tag, so a count above the live number kills every
-	/// enemy. The false argument is the same flag that the win test sets to true for its one head
-	/// shot.
+	/// enemy. Each enemy gets ApplyDamage with headShot as its argument, so a kill counts as a
+	/// head shot only when a test asks for one.
 	/// </summary>
-	static void Kill(int count)
+	/// <param name="count">How many enemies to kill, in tag order.</param>
+	/// <param name="headShot">Whether each of these kills is a head shot.</param>
+	static void Kill(int count, bool headShot = false)
 	{
 		foreach (GameObject enemy in Play.Enemies().Take(count))
-			enemy.SendMessage("ApplyDamage", false);
+			enemy.SendMessage("ApplyDamage", headShot);
 	}
 
 	[Fact]
@@ -74,7 +76,8 @@
 
 		Kill(2);
 		Assert.False(UIGameOver._instance.GameOverUI.activeSelf);
-		Play.Enemies()[0].SendMessage("ApplyDamage", true);
+		// The last enemy dies by a head shot, so HeadShotCount below is 1.
+		Kill(1, headShot: true);
 		Assert.True(UIGameOver._instance.GameOverUI.activeSelf);
 		Assert.Equal("Mission Complete", UIGameOver._instance.ResultLabel.text);
 		Assert.Equal(3, Data.KillCount);
